The interface utilities can tell how much each external rubro weighs in a sale, but nothing turns those weights into money. Any interface that has to declare an amount broken down by rubro must split it on its own. A naive proportional split rounds every part separately, so the parts can differ from the declared amount by a cent or more. Ties can also come out differently from run to run. We want one shared way to split a sale amount across the mapped rubros. The parts must add up exactly to the rounded amount, and the same input must always give the same split, credit notes included.

Today `GetCantidadPorRubro` walks `factura.LineasReales`. It resolves each line to an external rubro code and adds `Math.Abs(linea.TotalLinea)` to that code in a `Dictionary<string, double>`. With the default-rubro flag set, every line lands under `interfazParams.RubroPorDefecto`. The result is a set of weights and nothing more. Both the Vellabex and the BraraRen soap managers call it, so turning those weights into amounts is probably done, or would have to be done, once per interface. That is exactly where rounding mistakes creep in.

The obvious way to split an amount is `importe * peso / total`, rounded to two decimals per rubro. Take three rubros "10", "20" and "30" that each weigh 40. Split 100.00 that way and each gets 33.33, which adds up to 99.99. A cent is lost, and a sales declaration that does not add up to the invoice is the kind of mismatch a mall's service rejects or flags. The rounding has to be decided globally, not per part.

I will use the largest remainder method, done in whole units of the last requested decimal. First I round the amount to the requested decimals with `MidpointRounding.AwayFromZero`, the usual commercial rule. Then I turn its absolute value into an integer count of units: 100.00 at two decimals becomes 10000 units. Each rubro's exact share of those units is `unidadesTotales * peso / pesoTotal`, computed in decimal, and it gets the floor of that share. The units left over then go one each to the rubros with the largest discarded fractions.

I work in units on the absolute amount rather than on signed decimals, because the leftover is then always a non-negative integer. Each floor is at most the exact share, and the exact shares add up to the total. So the floors add up to no more than `unidadesTotales`, and since they are integers, a tiny rounding error in the decimal division cannot push the sum above the total. The floors also lose less than one unit each, so the leftover is at most one unit per rubro. That means `Take(pendientes)` never needs to hand a rubro two units. Doing the division in double, with decimal only at the end, would give up that guarantee. A share that lands a hair above a unit boundary could then leave a negative leftover, and a sign-agnostic loop would add that unit instead of taking it away.

For a credit note the sign is put back at the end. The split of -100.00 is then the exact mirror of the split of 100.00, and credit and debit documents for the same sale cancel rubro by rubro. That fits how `GetCantidadPorRubro` already treats credit lines with `Math.Abs`, so the weights never carry a sign of their own.

Ties have to be deterministic. Dictionary enumeration order is not something I want the result to depend on. So I iterate the weights ordered by key with `StringComparer.Ordinal`, and I break ties among equal remainders by key as well. In the three-way example the exact share of each rubro is 3333.33… units. Each floor is 3333, the floors sum to 9999, and one unit is left. All remainders are equal, so "10" wins on key order. The result is 33.34, 33.33 and 33.33, which adds up to 100.00. For -100.00 it is -33.34, -33.33 and -33.33.

A second example shows the effect of the remainders. The weights are "40" → 80 and "41" → 20, with an amount of 10.005 at two decimals. The amount rounds away from zero to 10.01, which is 1001 units. The exact shares are 800.8 and 200.2, the floors are 800 and 200, and one unit is pending. The larger remainder, 0.8, belongs to "40", so the result is 8.01 and 2.00. Rounding each part on its own would give 8.01 and 2.00 here too. In the three-way case, though, it would lose the cent, and that is the case that matters.

The entry point I expect interfaces to use takes the same arguments as `GetCantidadPorRubro` plus the amount and the number of decimals. That way a caller does not have to fetch the weights first. A second overload takes the weights dictionary directly, so a caller that already has them, or a test, can call the rounding logic on its own. The convenience overload just composes the two. The weights keep every rule they have today: the default-rubro flag, the mapping lookup through `GetRubro`, and the validation exception when a line has no mapping.

Some inputs must fail loudly. If the total weight is zero, which happens with no real lines or with all lines at zero, there is nothing to be proportional to. The same is true if some weight is negative, which `GetCantidadPorRubro` never produces but a hand-built dictionary could. Spreading the amount evenly in those cases would be an invention, so I throw a `BusinessException` with `ExceptionType.VALIDATION`, the same type `GetCantidadPorRubro` uses for a missing mapping. The number of decimals I restrict to 0 through 10 with an `ArgumentOutOfRangeException`. That is a programming error rather than bad data. It also keeps `importe * 10^decimales` well inside decimal's range, while `Math.Round` alone would accept values up to 28.

Nothing existing changes behaviour. `GetCantidadPorRubro`, `GetRubro` and the other helpers keep their signatures, results and exceptions, so the current calls from both soap managers and the tests compile and behave as before. I only extend the header comment and the summary of `GetCantidadPorRubro` to say that the weights now also feed the split. The new methods go after it under their own region, next to the code they build on.

Tests should pin down several things. The three equal weights with 100.00 must give 33.34 / 33.33 / 33.33, with the extra cent on the lowest key. The negative mirror of that must hold. The 10.005 case must round to 10.01 and give the unit to the larger remainder. With zero decimals, 10 split over weights 1 and 2 gives 3 and 7, since 3.33 floors to 3 and 6.67 floors to 6, and the pending unit goes to the 0.67 remainder. An empty dictionary must give the validation exception. The sum of the parts must always equal the rounded amount exactly. A run through the factura overload with the default-rubro flag should put the whole amount under "40", matching how the existing test builds its `InterfazParams`.

@@ -2,7 +2,8 @@
  * Shared steps for the shopping sales interface: it checks currency codes, logs and throws
  * critical errors, redirects service addresses through an environment variable, and maps MileLio
  * rubros to external codes. GetCantidadPorRubro calls GetRubro for each invoice line unless a
- * default rubro is set, and both read the same InterfazParams flag.
+ * default rubro is set, and both read the same InterfazParams flag. DistribuirPorRubro splits an
+ * amount of the sale among those rubros so that the parts add up exactly to the rounded amount.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
         /// <summary>
         /// The weight of each external rubro in the sale: the line totals, grouped by the rubro
         /// that GetRubro maps each line to, or all under the default rubro when DRubro=true.
+        /// DistribuirPorRubro uses these weights to split an amount among the rubros.
         /// </summary>
         public static Dictionary<string, double> GetCantidadPorRubro(IFactura factura, List<IMapeoCodigosSistema> rubros, InterfazParams interfazParams, string codigoShopping)
         {
@@ -107,5 +109,60 @@
             }
             return cantidadPorRubro;
         }
+
+        #region Distribución por rubro
+
+        /// <summary>
+        /// Splits an amount of the sale among the external rubros in proportion to the weights given
+        /// by GetCantidadPorRubro, with the same mapping rules and exceptions.
+        /// </summary>
+        public static Dictionary<string, decimal> DistribuirPorRubro(IFactura factura, List<IMapeoCodigosSistema> rubros, InterfazParams interfazParams, string codigoShopping, decimal importe, int decimales)
+        {
+            return DistribuirPorRubro(GetCantidadPorRubro(factura, rubros, interfazParams, codigoShopping), importe, decimales);
+        }
+
+        /// <summary>
+        /// Splits the amount, rounded away from zero to the given decimals, in proportion to the
+        /// weights. The parts always add up to that rounded amount: each rubro gets its share rounded
+        /// down and the units left over go to the largest remainders, ties by rubro code.
+        /// </summary>
+        public static Dictionary<string, decimal> DistribuirPorRubro(Dictionary<string, double> cantidadPorRubro, decimal importe, int decimales)
+        {
+            if (decimales < 0 || decimales > 10)
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "La cantidad de decimales debe estar entre 0 y 10.");
+
+            decimal pesoTotal = cantidadPorRubro.Values.Sum(x => (decimal)x);
+            if (pesoTotal <= 0 || cantidadPorRubro.Values.Any(x => x < 0))
+                throw new BusinessException($"No se puede distribuir el importe {importe} por rubro porque la venta no tiene pesos por rubro válidos.", ExceptionType.VALIDATION);
+
+            // The work is done in whole units of the last decimal on the absolute amount, and the
+            // sign of the amount is put back at the end, so credit notes split as the mirror image.
+            decimal factor = 1m;
+            for (int i = 0; i < decimales; i++)
+                factor *= 10m;
+            decimal importeRedondeado = Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+            decimal unidadesTotales = Math.Abs(importeRedondeado) * factor;
+
+            var unidadesPorRubro = new Dictionary<string, decimal>();
+            var restos = new List<KeyValuePair<string, decimal>>();
+            foreach (var rubro in cantidadPorRubro.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                decimal exacto = unidadesTotales * (decimal)rubro.Value / pesoTotal;
+                decimal unidades = Math.Floor(exacto);
+                unidadesPorRubro[rubro.Key] = unidades;
+                restos.Add(new KeyValuePair<string, decimal>(rubro.Key, exacto - unidades));
+            }
+
+            // Rounding down leaves at most one unit per rubro unassigned; they go one each to the
+            // largest remainders, ties broken by rubro code so the result does not depend on order.
+            int pendientes = (int)(unidadesTotales - unidadesPorRubro.Values.Sum());
+            foreach (var resto in restos.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).Take(pendientes))
+                unidadesPorRubro[resto.Key] += 1m;
+
+            decimal signo = importeRedondeado < 0 ? -1m : 1m;
+            return unidadesPorRubro.ToDictionary(x => x.Key, x => signo * x.Value / factor);
+        }
+
+        #endregion
     }
 }
